The required-file check that runs before a model is compressed gives wrong answers. A folder that holds two required files gets credit for only the first, so a complete model can be refused. A name found for one model still counts as found for the next, so an incomplete model can be packed. A name can also be satisfied by the folders the model happens to be stored under.

Each compress run should judge every required name on its own, against the current model's contents only. Keep the missing-file message as it is, and log tried paths only for names that stay missing.

The check before compression has two halves. CheckBaseFileExist walks the entries and, for each one, tries the required names in order, setting a flag in the baseFileList dictionary. NullFileName then turns every flag that is still false into a line of text, and CompressMulti treats any non-null text as a reason to stop. The idea is sound, but the flags are filled in a way that goes wrong in both directions.

The first fault is the break. An entry stops at the first name that decides, whether that name is found or not. The comment explains why it is there: the dictionary is written inside its own foreach, so the loop has to leave straight away. That is a constraint of the container, not a rule anybody wants about models. Its effect is that one entry can vouch for one name at most.

Take the names body.mesh, cfg/a.txt and cfg/b.txt, and a model folder d:/m/x holding body.mesh and a cfg folder with both text files in it. The entry d:/m/x/body.mesh marks body.mesh and stops. The entry d:/m/x/cfg does not contain body.mesh, reaches cfg/a.txt, finds the file on disk, marks it and stops. Nobody ever asks about cfg/b.txt, so the text comes out as "cfg/b.txt-文件\n" and the model is refused although it is complete. Trying again changes nothing, because the same entry stops at the same name.

The second fault is memory. Flags only ever move to true in the check, and they go back to false only when the config is read again. If one model has body.mesh and the next does not, the second check still sees true for it, NullFileName returns null and the incomplete model goes through. An AssetZipMgr is registered once as the IZIP service when each tool starts, so one instance probably lives through many models, and this is a normal sequence rather than a corner.

The third fault is what gets compared. The whole lowercased path of the entry is searched, including every folder above the model. With the name body and a model stored at d:/body_models/x, an entry such as d:/body_models/x/tex.png satisfies it. The same applies to the first segment of a name with slashes: for cfg/a.txt under d:/cfg_sets/x, an unrelated folder called hair is taken for cfg, a.txt is looked for inside it, and the entry then gives up on all later names.

I could fix these one at a time: reset the flags at the top of the check, collect the matches and write them after the loop, and shorten the path. That keeps a mutable flag whose only reader runs immediately afterwards. I prefer to drop the flag altogether. baseFileList becomes a plain list of required names, the check returns the names that nothing provides, and NullFileName only formats that list. With no stored result there is nothing to go stale, and with no dictionary being written during enumeration there is no need for the early exit.

It also makes sense to turn the loops inside out. The question is whether each name is provided, so the outer loop runs over names and the inner one over entries, stopping as soon as one entry provides the name. In the example above, body.mesh is provided by the first entry, and cfg/a.txt and cfg/b.txt are each provided by the cfg entry. The missing list is empty, the text is null and compression goes ahead. For a second model without body.mesh the list holds exactly that name and the text is "body.mesh-文件\n".

For the comparison I use the entry's own name. The scanned folder supplies entries that sit directly in it, so the last path segment is what the model really contributes. Names with a slash need slightly more care. Today a name like x/list.dat matches a file list.dat in a model folder x, and /list.dat matches it with the slash acting as an anchor. To keep both, a name with a slash is compared with the model folder's label, a slash and the entry name. Such a name has to reach across that slash, so the label alone cannot satisfy an ordinary one. A name that spells out folders above the model stops matching, which is what is being asked for.

I leave the containment rule alone. A required name may be a fragment, such as an extension, and an exact comparison could start refusing models that are fine. The price is that if both body and body.mesh are required, the single file body.mesh now provides both. Today the result for that pair depends on which line comes first in the config, so judging each name by itself is at least predictable.

The lookup inside folders keeps its meaning: the first segment must be contained in the entry name, and the rest must exist as a file below it. I ask first whether the entry is a directory, so a file called cfg.txt is no longer probed as though it could contain a.txt. The disk path starts from the entry's name as stored instead of a lowercased copy, while the part that comes from the config stays lowercased as it is now. On a file system that ignores case this makes no difference to the result.

The "==不存在文件：" log line needs a decision. Now that several folders may be tried for one name, logging each miss at once would report a path as absent even when the next folder has the file. I hold the tried paths back and write them only when the name turns out to be missing, so the log agrees with the message.

Loading changes little. Lines are still trimmed and lowercased and blank ones are skipped. The dictionary merged repeated lines by itself, and a list does not, so the loader has to look for an existing equal name before adding one. Otherwise a repeated line would show up twice in the message. A list also gives the missing names in config order by definition. Init stays a call without arguments and is needed only once for any number of runs.

One dependency remains. The check trusts the main entry list, and GetZipList appends to it, so entries left over from an earlier model would still provide names. Emptying the list automatically would change what GetZipList returns to callers who scan more than once, so I only say this in its comment. Clear keeps the required names, as before, and its comment should stop talking about flags.

Tests should pin the cases that go wrong today: two names in one folder both found, a complete model followed by an incomplete one on the same instance with a single Init, and a name that appears only in a folder above the model being reported missing. Beside those I want a repeated config line giving one line of text, x/list.dat and /list.dat still matching, and a name that sits in the second of two matching folders. The cost is at most names times entries, with the disk touched only when the first segment matches, which is small for one model folder.

@@ -1,7 +1,8 @@
 /*
  * Manages packing a model folder into a zip and unpacking a chosen zip through the static ZipUtils
  * helper. GetZipList fills the entry lists, InitBaseFileList loads the required names, and
- * CompressMulti checks those names before it compresses. Progress and completion come back through
+ * CompressMulti checks every one of those names against the main list, afresh on each call, before
+ * it compresses. Progress and completion come back through
  * ZipUtils events and callbacks wired in the constructor. They update the percent fields, the
  * current entry name, LoadZipTempPath and CompressMultiSuccess, which callers poll. Folder choices
  * are remembered in PlayerPrefs under "UnzipPath", "ZipPath" and "ZipSavePath".
@@ -77,10 +78,10 @@
         List<string> testlist = new List<string>();
 
         /// <summary>
-        /// Required name to found flag, loaded by InitBaseFileList and set to true by
-        /// CheckBaseFileExist.
-        /// </summary>
-        Dictionary<string, bool> baseFileList = new Dictionary<string, bool>();
+        /// Required names in config order, loaded by InitBaseFileList. No result is stored here;
+        /// CheckBaseFileExist works out what is missing each time it is called.
+        /// </summary>
+        List<BaseFileItem> baseFileList = new List<BaseFileItem>();
         /// <summary>
         /// The handlers are attached to static ZipUtils members, so whichever instance assigned the
         /// success callbacks last receives them.
@@ -103,6 +104,9 @@
             ZipUtils.ExtractProgress -= this.ExtractProgress;
         }
 
+        /// <summary>
+        /// Loads the required names. One call is enough for any number of compress runs.
+        /// </summary>
         public void Init()
         {
             InitBaseFileList();
@@ -186,10 +190,10 @@
         /// </summary>
         public void CompressMulti()
         {
-            CheckBaseFileExist();
+            List<string> missingList = CheckBaseFileExist();
             // A null result means every required name was found. Any other value lists the missing
             // names, which are shown in a window, and compression is skipped.
-            string notExitFile = NullFileName();
+            string notExitFile = NullFileName(missingList);
             if (notExitFile != null)
             {
                 ManagerCenter.Dispatch(AreaCode.UI, "UI_SHOW", new MessageData<object,object>("ConfigFileNameWindow",notExitFile));
@@ -296,7 +300,8 @@
 
         /// <summary>
         /// Adds to the lists without emptying them first, so call Clear between runs to avoid
-        /// duplicate entries. Each childPath item supplies the root folder and label for one scan
+        /// duplicate entries and to keep an earlier model's entries from providing required names.
+        /// Each childPath item supplies the root folder and label for one scan
         /// into the child list. Only the main list is returned.
         /// </summary>
         public List<ZipFileInfo> GetZipList(string path, List<ZipFileInfo> childPath=null)
@@ -334,13 +339,15 @@
             {
                 baseFileList.Clear();
                 // Each non-blank line becomes a lowercase, trimmed key, so a trailing "\r" from
-                // CRLF lines is dropped. Repeated lines collapse into one key, and every key
-                // starts as not found.
+                // CRLF lines is dropped. A repeated line is added only once.
                 var values = content.Split('\n');
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (!string.IsNullOrWhiteSpace(values[i]))
-                        baseFileList[values[i].ToLower().Trim()] = false;
+                    if (string.IsNullOrWhiteSpace(values[i]))
+                        continue;
+                    string key = values[i].ToLower().Trim();
+                    if (!baseFileList.Exists(item => item.key == key))
+                        baseFileList.Add(new BaseFileItem(key));
                 }
             }
         }
@@ -349,80 +356,124 @@
         /// Builds one line per missing name, each ending with the "-文件" suffix. Example: missing
         /// "a" and "b" give "a-文件\nb-文件\n".
         /// </summary>
-        string NullFileName()
-        {
+        string NullFileName(List<string> missingList)
+        {
+            // Stays null when nothing is missing.
             string nullFile = null;
-            foreach (var item in baseFileList)
-            {
-                if (item.Value == false)
-                {
-                    nullFile+= (item.Key + "-文件\n");
-                }
+            for (int i = 0; i < missingList.Count; i++)
+            {
+                nullFile += (missingList[i] + "-文件\n");
             }
             return nullFile;
         }
 
         /// <summary>
-        /// For each entry, the keys are tried in order and the scan stops at the first one that
-        /// decides. A key counts as found when the lowercased, slash-normalised entry path contains
-        /// it. Flags only ever change to true here, so they reset only when InitBaseFileList
-        /// reloads.
-        /// </summary>
-        void CheckBaseFileExist()
-        {
+        /// Returns the required names that no entry of the main list provides, in config order.
+        /// Every name is looked up on its own and nothing is remembered between calls, so one
+        /// folder can provide several names.
+        /// </summary>
+        List<string> CheckBaseFileExist()
+        {
+            List<string> missingList = new List<string>();
+            for (int i = 0; i < baseFileList.Count; i++)
+            {
+                if (!HasBaseFile(baseFileList[i]))
+                {
+                    missingList.Add(baseFileList[i].key);
+                }
+            }
+            return missingList;
+        }
+
+        /// <summary>
+        /// True as soon as one entry provides the name, either by its own name or by a file inside
+        /// it. The paths that were tried are logged only when no entry provides it.
+        /// </summary>
+        bool HasBaseFile(BaseFileItem item)
+        {
+            List<string> triedList = new List<string>();
             for (int i = 0; i < fileNameList.Count; i++)
             {
-                foreach (var item in baseFileList)
-                {
-                    string path = fileNameList[i].name.ToLower();
-                    path = path.Replace("\\","/");
-                    string keyName = item.Key;
-                    if (path.Contains(keyName))
-                    {
-                        baseFileList[item.Key] = true;
-                        // Each write to the dictionary is followed straight away by a break, so
-                        // the enumeration does not continue over the changed dictionary.
-                        break;
-                    }
-                    // A key with slashes is tried as a path relative to the entry. Example: for
-                    // key "cfg/a/b.txt" and entry "d:/m/cfg", the first segment "cfg" is contained
-                    // in the entry, so "d:/m/cfg/a/b.txt" must exist on disk.
-                    var keyValues = keyName.Split('/');
-                    if (keyValues.Length>1)
-                    {
-                        if (path.Contains(keyValues[0]))
-                        {
-                            string relativePath = keyValues[1];
-                            for (int j  = 2; j < keyValues.Length; j++)
-                            {
-                                relativePath += "/" + keyValues[j];
-                            }
-                            // Whether or not the file exists, this entry stops checking further
-                            // keys.
-                            if (File.Exists(Path.Combine(path, relativePath)))
-                            {
-                                baseFileList[item.Key] = true;
-                                break;
-                            }
-                            else
-                            {
-                                Debug.Log("==不存在文件："+ Path.Combine(path, relativePath));
-                                break;
-                            }
-                        }
-                    }
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties the entry lists only; the required-name flags are kept.
+                if (item.MatchName(fileNameList[i]))
+                {
+                    return true;
+                }
+                string filePath = item.GetPathInFolder(fileNameList[i]);
+                if (filePath == null)
+                {
+                    continue;
+                }
+                if (File.Exists(filePath))
+                {
+                    return true;
+                }
+                triedList.Add(filePath);
+            }
+            for (int i = 0; i < triedList.Count; i++)
+            {
+                Debug.Log("==不存在文件："+ triedList[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the entry lists only; the required names are kept.
         /// </summary>
         public void Clear()
         {
             fileNameList.Clear();
             fileNameChildList.Clear();
+        }
+
+        /// <summary>
+        /// One required name, lowercased and trimmed. A name with slashes is also split at the
+        /// first one: "cfg/a/b.txt" gives the folder "cfg" and the relative path "a/b.txt".
+        /// </summary>
+        class BaseFileItem
+        {
+            public readonly string key;
+            private readonly string folderName;
+            private readonly string relativePath;
+
+            public BaseFileItem(string _key)
+            {
+                key = _key;
+                int index = _key.IndexOf('/');
+                if (index >= 0)
+                {
+                    folderName = _key.Substring(0, index);
+                    relativePath = _key.Substring(index + 1);
+                }
+            }
+
+            /// <summary>
+            /// Compares with the entry's own name, never with the folders the model is stored
+            /// under. A name with slashes may also start at the model folder, as in "x/list.dat".
+            /// </summary>
+            public bool MatchName(ZipFileInfo info)
+            {
+                string entryName = Path.GetFileName(info.name).ToLower();
+                if (relativePath != null)
+                {
+                    entryName = info.parentFoldName.ToLower() + "/" + entryName;
+                }
+                return entryName.Contains(key);
+            }
+
+            /// <summary>
+            /// Where the file has to be if this entry is the folder meant by the name, or null if
+            /// it is not. Example: "cfg/a/b.txt" and entry "d:/m/cfg" give "d:/m/cfg/a/b.txt".
+            /// </summary>
+            public string GetPathInFolder(ZipFileInfo info)
+            {
+                if (relativePath == null
+                    || !Path.GetFileName(info.name).ToLower().Contains(folderName)
+                    || !Directory.Exists(info.name))
+                {
+                    return null;
+                }
+                return Path.Combine(info.name, relativePath);
+            }
         }
     }
 
